Override merge detection goes wrong for libraries whose version has a pre-release part. A reference such as "my-lib-2.1-beta" is read as library "my-lib-2.1" at version "beta", so moving it to "my-lib-2.1" looks like a change of library and the needed override merge is never reported. Moving from one pre-release to another of the same number is noticed, but under the wrong library name and versions. Pre-release suffixes should count as part of the version. Dashed library names, plain versions, project links and the error for text without a dash must behave as they do now.

SplitLibraryAndVersion takes LastIndexOf('-') and cuts there. That serves dashes in the library name, which is what its summary promises, but it assumes the version itself never contains one. A pre-release version breaks that assumption: the last dash then sits inside the version, and the number ends up glued to the library name.

The damage shows in the override scan. isversionChange demands that original.Library equals new_.Library and that the versions differ, and original and new_ are evidently the two split results. For a move from "my-lib-2.1-beta" to "my-lib-2.1" the present split gives ("my-lib-2.1", "beta") and ("my-lib", "2.1"). The libraries differ, so isversionChange is false, the callback is never consulted and the move is silently passed over. That is the bad case, because an override belonging to the beta stays behind without anyone being told.

The second case is quieter. From "my-lib-2.1-beta" to "my-lib-2.1-rc" the present split gives "my-lib-2.1" on both sides, with versions "beta" and "rc". The scan does treat that as a version change, but the names are wrong: no library is called "my-lib-2.1" and "beta" alone is not a version. With the version kept whole, the two sides become ("my-lib", "2.1-beta") and ("my-lib", "2.1-rc"), and the first case becomes "my-lib" moving from "2.1-beta" to "2.1". Both then meet the library and version test for the right reason.

The cause is in the split, so I fix it there and leave the scan's conditions alone. Patching the comparison in the scan, say by testing whether one library name is a prefix of the other, would leave the public split returning wrong halves and would invite false matches between libraries with similar names. The comment above okWithOverrideScenario only needs to say that pre-releases are included, and the existence checks still receive the full TargetLib strings, so they look for the same overrides as before.

To find where the version begins I look for a dash followed by a dotted number: digits, a dot, then another digit. Cutting at the first dash is no good, since "my-lib-2.1" would lose half its name. Looking for any digit after a dash is too loose: in "my-lib-1.0-2" it would pick the final 2. Requiring the dot gives ("my-lib", "1.0-2"), and a name like "my-3-1.0" still splits into "my-3" and "1.0", because the 3 is followed by a dash and not by a dot.

I search from the end and take the last such dash, not the first. A library called "lib-2.0-compat" at version "1.0" splits correctly today, and searching from the front would turn it into "lib" at "2.0-compat-1.0". Searching from the back keeps the present answer. The price is a pre-release that is itself a dotted number: "lib-1.0.0-0.3.7" still splits before 0.3.7, as it does now. The text alone cannot tell those two shapes apart, and I prefer not to disturb a form that already works.

When no dash is followed by a dotted number, I fall back to the last dash. That keeps "-" giving two empty strings for project links and keeps "lib-3" giving ("lib", "3"). It also means "lib-2-beta" and "lib-v1.0-beta" go on splitting before "beta", since neither has a digit, dot, digit sequence right after a dash; I leave those forms as they are instead of guessing at them. Text without any dash still yields -1 and reaches the same exception with the same message.

One existing reading does shift. A library whose name holds a dotted number and whose version is a bare integer, such as "lib-2.0-compat-3", splits today into "lib-2.0-compat" and "3" and will split into "lib" and "2.0-compat-3". It has the same shape as a pre-release, so the two cannot both be served, and the pre-release reading is probably the commoner one. Since the split is public, any other place that calls it gets the corrected halves too; whether something there leans on the old cut still has to be checked.

Tests should pin the split for "my-lib-2.1", "my-lib-2.1-beta", "my-lib-1.0-2", "my-3-1.0", "lib-2.0-compat-1.0", "lib-3" and "-", plus the throw for text without a dash. For the scan I want the beta to release move at an unchanged path, with a callback that answers true for the old library-version and false for the new one, expecting one record for "my-lib" from "2.1-beta" to "2.1". A beta to rc move should check the same fields, and a move between two different libraries should still produce nothing.

@@ -3,6 +3,8 @@
  * override merge. The lines come either directly from the caller or harvested from a game by
  * SwizzleFileHarvester, and both routes go through SwizzleFileParser. The records are copied into
  * an array once and read by SwizzleFileApplicator and by GetOverrideMergeNeededRecords.
+ * A version may carry a pre-release part, as in 2.1-beta, and moves to, from or between such
+ * versions count like any other.
  */
 namespace SolbeTec.Resources.YYPSerialiser.LinkSwizzle;
 
@@ -34,19 +36,21 @@
     public delegate bool OverrideFileExistsDelegate(string libAndVersion, string relPath);
 
     /// <summary>
-    /// Splits at the last dash so library names may themselves contain dashes: "my-lib-2.1" gives
-    /// ("my-lib", "2.1"). The "-" used for project links gives two empty strings, and text with no
-    /// dash throws.
+    /// Splits at the dash that starts the version, so library names may themselves contain dashes
+    /// and versions may carry a pre-release part: "my-lib-2.1" gives ("my-lib", "2.1") and
+    /// "my-lib-2.1-beta" gives ("my-lib", "2.1-beta"). The version starts after the last dash that
+    /// is followed by a dotted number or, when there is none, after the last dash. The "-" used for
+    /// project links gives two empty strings, and text with no dash throws.
     /// </summary>
     public static (string Library, string Version) SplitLibraryAndVersion(string libraryAndVersion)
     {
-        int lastDashIndex = libraryAndVersion.LastIndexOf('-');
+        int versionDashIndex = FindVersionDashIndex(libraryAndVersion);
         
-        if (lastDashIndex != -1)
+        if (versionDashIndex != -1)
         {
             return (
-                Library: libraryAndVersion.Substring(0, lastDashIndex),
-                Version: libraryAndVersion.Substring(lastDashIndex + 1)
+                Library: libraryAndVersion.Substring(0, versionDashIndex),
+                Version: libraryAndVersion.Substring(versionDashIndex + 1)
             );
         }
 
@@ -66,9 +70,10 @@
 
             bool isversionChange = original.Library == new_.Library && original.Version != new_.Version;
             bool isSameRelativePath = cr.OriginalReference.RelativePath == cr.NewReference.RelativePath;
-            // Qualifies when the same library moves to another version at an unchanged path, and
-            // the callback reports an override for the old library-version but none for the new
-            // one. The callback is reached only after the first two checks pass.
+            // Qualifies when the same library moves to another version, pre-releases included, at
+            // an unchanged path, and the callback reports an override for the old library-version
+            // but none for the new one. The callback is reached only after the first two checks
+            // pass.
             bool okWithOverrideScenario = isversionChange && isSameRelativePath && overrideFileExists(cr.OriginalReference.TargetLib, cr.OriginalReference.RelativePath) && !overrideFileExists(cr.NewReference.TargetLib, cr.NewReference.RelativePath);
 
             if (isversionChange && isSameRelativePath && okWithOverrideScenario)
@@ -84,4 +89,35 @@
         
         return overrideMergeNeededs.ToArray();
     }
+
+    /// <summary>
+    /// Finds the last dash that is followed by a dotted number or, failing that, the last dash.
+    /// Gives -1 when there is no dash at all.
+    /// </summary>
+    private static int FindVersionDashIndex(string libraryAndVersion)
+    {
+        int lastDashIndex = libraryAndVersion.LastIndexOf('-');
+
+        for (int i = lastDashIndex; i >= 0; i--)
+        {
+            if (libraryAndVersion[i] == '-' && IsDottedNumberAt(libraryAndVersion, i + 1))
+            {
+                return i;
+            }
+        }
+
+        return lastDashIndex;
+    }
+
+    // True where text such as "1.0" or "2.1-beta" starts, false for "beta.2" or "3-1.0".
+    private static bool IsDottedNumberAt(string text, int startIndex)
+    {
+        int i = startIndex;
+        while (i < text.Length && char.IsDigit(text[i]))
+        {
+            i++;
+        }
+
+        return i > startIndex && i + 1 < text.Length && text[i] == '.' && char.IsDigit(text[i + 1]);
+    }
 }
